Floating damage and heal numbers can only show as many digits as the effect prefab has digit particles. When a value has more digits than that, the leading ones silently vanish and the player reads a much smaller number. We want every digit of the displayed value to appear whatever the prefab provides, with numbers that already fit looking as they do now.

SetupNumberAnimation collects one ParticleSystem per child of _numberObject and then loops over numberParticles.Count. Inside that loop mLength holds the digit count of clampedValue, and i < mLength decides whether a child shows a digit or is hidden. So the loop handles too many particles but has no answer for too few. Child 0 carries the ones digit, which means that when particles run out it is the most significant digits that go missing, and nothing signals it. The comment in the else branch says as much: four children are needed for 9999.

With a prefab that has two digit children and a value of 123, mLength is 3 but the loop only reaches i = 0 and i = 1. They show 3 and 2, so the player sees 23. With the change a third particle exists before the loop starts, i = 2 runs as well, and the number reads 123. For a value of 7 on the same prefab, mLength is 1, no particle is created, child 0 shows 7 and child 1 is hidden, exactly as today. Whether any current prefab really falls short has to be checked in the assets; the code just relies on them having enough children.

One alternative is to lower the cap to what the particles can show, but that still displays a wrong number, only a different one. Another is to require four children in every prefab, which leaves the same silent failure for the next effect someone adds. Copying an existing digit particle is better because the copy brings its look with it, including whatever material setup the source already has. I take the last particle as the template. DamageVfx and HealingVfx both derive from this class, so doing it here serves both, and DamageVfx still gets it through its base.SetupNumberAnimation call.

The copies have to be in the list before the layout loop, so mLength moves ahead of it; it depends only on clampedValue, so computing it once is enough. Each copy is attached with SetParent and false, which keeps the template's local position, rotation and scale instead of converting them from world space. Because the copies sit under _numberObject, they go away with it when it is destroyed. If there are no children at all there is nothing to copy, so the helper returns and the loop does nothing, as now. The else-branch comment about needing four children stops being true and has to be reworded.

A test should pin three cases on a two-child effect: 123 ends with three active digit particles, 7 ends with one active and one hidden and no extra child, and an effect without children gets through without an exception. OnStartAnimation should still receive the value that was passed in. It is also worth looking at a long number on screen, since a copied particle should be indistinguishable from its neighbours.

@@ -205,10 +205,12 @@
 				numberParticles.Add(_numberObject.transform.GetChild(i).GetComponent<ParticleSystem>());
 			}
 
+			int mLength = MotionUtils.GetDigit(clampedValue);
+			AddMissingDigitParticles(numberParticles, mLength);
+
 			for (int i = 0; i < numberParticles.Count; i++)
 			{
 				Transform t = numberParticles[i].transform;
-				int mLength = MotionUtils.GetDigit(clampedValue);
 				if (i < mLength)
 				{
 					// Child i shows digit i counted from the ones place: for 123, children 0, 1
@@ -230,12 +232,34 @@
 				}
 				else
 				{
-					// Children past the digit count are hidden. Digits beyond the last child are
-					// never shown, so four children are needed to show 9999.
+					// Children past the digit count are hidden. The opposite case, more digits than
+					// children, is covered by AddMissingDigitParticles before this loop.
 					t.gameObject.SetActive(false);
 				}
 			}
 			OnStartAnimation.Call(value);
+		}
+
+		/// <summary>
+		/// Copies the last digit particle until there is one for every digit to show, so that a
+		/// prefab with few digit children does not drop the leading digits.
+		/// </summary>
+		private void AddMissingDigitParticles(List<ParticleSystem> numberParticles, int digitCount)
+		{
+			if (numberParticles.Count == 0)
+			{
+				// Nothing to copy from.
+				return;
+			}
+
+			ParticleSystem template = numberParticles[numberParticles.Count - 1];
+			while (numberParticles.Count < digitCount)
+			{
+				GameObject digitObject = GameObject.Instantiate(template.gameObject);
+				// Keeps the template's local position, rotation and scale.
+				digitObject.transform.SetParent(_numberObject.transform, false);
+				numberParticles.Add(digitObject.GetComponent<ParticleSystem>());
+			}
 		}
 
 		public void UpdateEffect()
